DailyTaskData records, for each of its two stages, whether it is complete and whether its reward has been taken, but never says whether a reward is still waiting. Screens must combine four flags themselves. Let the data answer this per stage and for the whole task, leaving existing fields unchanged.

DailyTaskData carries four separate booleans: m_bDailyTaskStage1Complete and m_bDailyTaskStage2Complete, then m_bDailyTaskStage1HaveGot and m_bDailyTaskStage2HaveGot. None of them alone tells whether a reward is waiting. A Complete flag says nothing about collection, and a HaveGot flag that is false could equally mean an unfinished stage. The daily task UI holds a list of these objects, so anything it wants to mark as claimable has to pair the flags correctly, and a slip between stage 1 and stage 2 is easy to make.

I want the pairing to live beside the flags, as read-only properties computed on each read: CanClaimStage1, CanClaimStage2, and HasRewardToClaim for either one. Another plain bool field would match the rest of the class, but then every producer would have to set it and refresh it after a claim, and it could contradict the four flags. Computed properties cannot go stale. The cost is that the header comment, which says the classes hold no logic beyond field defaults and one constructor, stops being true, so it has to mention these checks.

Take stage 1 complete and not collected, with stage 2 unfinished. Today the object offers only true, false, false, false across the four flags, in the order they are declared, and the caller does the combining. With the properties, CanClaimStage1 is true, CanClaimStage2 is false and HasRewardToClaim is true. Once m_bDailyTaskStage1HaveGot becomes true, all three read false although the stage still counts as complete. If stage 2 then completes, HasRewardToClaim turns true again.

A fresh object has every flag false and reports nothing to claim. A collected flag without completion also gives false, which seems the safe answer for inconsistent data. A test should run each stage through its four flag combinations and check that one stage's flags never affect the other's property. If the class is ever serialized by something that writes properties, the new names would appear there; that is probably not the case, but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers the constants, enums and plain data classes that the shop and game UI pass between their
- * data providers and their screens. The classes hold no logic beyond field defaults and one
- * constructor: callers fill them and screens read them. In the screens shown, SkillData with
+ * data providers and their screens. The classes hold no logic beyond field defaults, one
+ * constructor and the reward checks of DailyTaskData, which are computed from its own flags:
+ * callers fill them and screens read them. In the screens shown, SkillData with
  * SkillDataInfo and WeaponData with WeaponDataInfo travel as two parallel lists sharing an index.
  * CommonState and SpecialState pick the buttons and labels a cell shows, and MAXWEAPONLEVEL caps
  * the upgrade button for both weapons and skills.
@@ -648,8 +649,22 @@
         public bool m_bDailyTaskStage1Complete;
         public bool m_bDailyTaskStage2Complete;
 
+        /// <summary>
+        /// Tracked apart from the Complete flags: a complete stage keeps its reward waiting until
+        /// the matching flag here is true.
+        /// </summary>
         public bool m_bDailyTaskStage1HaveGot;
         public bool m_bDailyTaskStage2HaveGot;
+
+        /// <summary>
+        /// True while the stage is complete and its reward has not been taken yet.
+        /// </summary>
+        public bool CanClaimStage1 { get { return m_bDailyTaskStage1Complete && !m_bDailyTaskStage1HaveGot; } }
+        public bool CanClaimStage2 { get { return m_bDailyTaskStage2Complete && !m_bDailyTaskStage2HaveGot; } }
+        /// <summary>
+        /// True while at least one of the two stages has a reward waiting.
+        /// </summary>
+        public bool HasRewardToClaim { get { return CanClaimStage1 || CanClaimStage2; } }
 
         public int m_curScore;
     }
